The shop's per-tab listing leaves out rows with certain OS types, but the check for whether an item belongs to a tab ignores that and answers yes for items the player never sees there. Callers need a way to ask whether an item is actually listed in a tab, following the same rule as the listings. Existing calls to the check must keep today's answers.

IsStoreTabType walks the store table and answers true as soon as a non-null row has both the requested tab type and the requested item index. It never looks at byOSType. GetStoreTabType, which builds the rows for a tab, matches on the same bItemTapType but skips any row whose byOSType is 3 or 2, and GetStoreEvent skips the same two values. So the yes/no check and the listing can disagree about one item, and code that wants to know whether the player can find something in a tab has no direct way to ask.

Take a store row with dwItemIndex 501, bItemTapType 4 and byOSType 2. Today GetStoreTabType(4) leaves it out, while IsStoreTabType(501, 4) returns true. With the new option, IsStoreTabType(501, 4, true) returns false, in line with the listing, and IsStoreTabType(501, 4) still returns true. If the same row has byOSType 1, both forms return true and the listing contains it.

I make the stricter answer an optional last parameter, bListedOnly, defaulting to false, instead of changing the check outright. Some callers probably use it only to classify an item by tab, for instance one the player already owns, and for them a row kept out of the shop is still a valid answer. Calls with two arguments compile as before and take the same path. Calling GetStoreTabType and searching its array would also work, but it builds a list of the whole tab to answer a question about one item.

The rule for what stays out of the shop is currently written twice, as a pair of comparisons in each listing method. A third copy would make it easy for the check to drift away from the listings, which is the very mismatch I want to remove. I therefore move the comparison into a small private helper, IsHiddenStoreRow, and have both listings and the check use it. It tests 3 or 2 exactly as the present pairs do, so both listings return the same rows in the same order. Each call sits after the null test on the row, so the helper needs none of its own.

One detail matters in the scan. When a matching row is hidden and bListedOnly is set, the loop has to continue and not settle on false, because nothing in it assumes one row per item. If item 501 has a first row in tab 4 with byOSType 3 and a second with byOSType 1, the listing shows the second, so the strict check must return true. A test should pin that case, the single hidden row with and without the option, an item that has no row in the tab, and both listings still dropping OS types 2 and 3 while keeping the others.

@@ -355,11 +355,8 @@
 		foreach (GameTableStruct.STORE_TABLE tbl in Managers.table.m_tbl_Store.Values) {
 			if (tbl != null)
 				if (tbl.bItemTapType == byTapType) {
-					// Rows with OS type 3 or 2 are left out of the tab listing, as they are in
-					// GetStoreEvent.
-					if (tbl.byOSType == 3)
-						continue;
-					else if (tbl.byOSType == 2)
+					// Hidden rows are left out of the tab listing, as they are in GetStoreEvent.
+					if (IsHiddenStoreRow(tbl))
 						continue;
 
 					ListStoreTable.Add(tbl);
@@ -379,9 +376,7 @@
 			GameTableStruct.STORE_TABLE tbl = GetStoreItemIndex(item.dwItemID);
 
 			if (tbl != null) {
-				if (tbl.byOSType == 3)
-					continue;
-				else if (tbl.byOSType == 2)
+				if (IsHiddenStoreRow(tbl))
 					continue;
 				
 				ListStoreTable.Add(tbl);
@@ -391,16 +386,28 @@
 		return ListStoreTable.ToArray();
 	}
 
-	public static bool IsStoreTabType(int index, byte goodsSubType)
+	private static bool IsHiddenStoreRow(GameTableStruct.STORE_TABLE tbl)
+	{
+		// Rows with OS type 3 or 2 are kept out of the shop listings.
+		return tbl.byOSType == 3 || tbl.byOSType == 2;
+	}
+
+	public static bool IsStoreTabType(int index, byte goodsSubType, bool bListedOnly = false)
 	{
 		bool bRet = false;
 
-		// True only if a single row matches both the tab type and the item index.
+		// True only if a single row matches both the tab type and the item index. With
+		// bListedOnly, that row must also be one that GetStoreTabType would list.
 		foreach (GameTableStruct.STORE_TABLE tbl in Managers.table.m_tbl_Store.Values)
 		{
 			if (tbl != null)
 				if (tbl.bItemTapType == goodsSubType && (int)tbl.dwItemIndex == index)
 				{
+					// The scan goes on past a hidden row, since a later row for the same item
+					// may be listed.
+					if (bListedOnly && IsHiddenStoreRow(tbl))
+						continue;
+
 					bRet = true;
 					break;
 				}
